Several tabs in the operate window are poorly labelled. The device, master and slave information tabs all read just "Information" in every language, so the caption never says what is being described. The encoder and compare/latch tabs show English to Chinese users, and the CoE online tab is untranslated in Traditional Chinese. The master configuration tab says "MDevice Config" in English while both Chinese captions say "主站配置".

Please give the information tabs captions that name their subject, supply the missing translations, and use "Master Config" in English. Other tabs, their contents and their order should stay as they are.

Each of these tabs gets its caption from three string literals handed to TabPageTools.CreateEmptyTabPage, in the order English, Simplified Chinese, Traditional Chinese, followed by the content control. The call happens once, when the cached field is null, and the resulting page is then added to the form. Whatever is wrong with a caption is therefore wrong in those literals, and nothing about how pages are built or added has to move.

The first weakness is the information tabs. The device, master and slave pages all pass "Information", "信息" and "資訊". They are three different controls, PageDeviceInfo, PageMasterInfo and PageSlaveInfo, held in three different fields, yet the user reads the same word on each. Someone moving between the master and a slave has to work out from the content which one is being described.

The second weakness is missing translation. The encoder tab passes "Encoder" three times and the compare tab passes "Compare & Latch" three times, so the Chinese arguments carry English text. The CoE tab is half done: its Simplified argument is "CoE 在线(beta)" while its Traditional argument repeats the English "CoE Online(beta)".

The third is a disagreement within one caption. The motion ring configuration page passes "MDevice Config" in English, but both Chinese arguments are "主站配置", which means master configuration. Once the information tab says "Master Information", leaving "MDevice Config" would give English users two names for the same thing. TagTypes probably puts these tabs up for the same node, since it calls AddMasterInfoPage, AddMasterOnlinePage and AddMotionRingConfigPage in its own code, so the two words would likely sit side by side. I settle on "Master Config", which matches what the Chinese text already says.

For the information tabs I put the subject in front: "Device Information", "Master Information" and "Slave Information", with "设备信息", "主站信息" and "从站信息" in Simplified and "裝置資訊", "主站資訊" and "從站資訊" in Traditional. The word for master is the one the configuration caption already uses in both scripts. For the others I take "编码器" and "編碼器", "比较与锁存" and "比較與鎖存", and "CoE 線上(beta)". The beta marker stays, because this is about wording and not about how finished that page is.

The smallest approach is to replace the literals where they stand. That works, but it keeps the condition that let these slips through: a caption is three unlabelled strings on one long line, and an English word sitting in a Chinese position looks like any other argument. I prefer to put the captions I am rewording in a small private class, TabCaption, whose fields are called English, Simplified and Traditional. A translator can then compare the wording in one block, and each call says which language goes into which argument.

I keep that to the seven captions whose text changes. Moving every other caption there as well would touch many lines for no visible effect and would bury the actual wording changes in review. Captions that already carry proper text in all three languages can stay inline until somebody has a reason to reword them.

It is tempting to let TabCaption build the page as well, through a method that takes the content control. I leave that out because the present calls pass concrete page classes, and I would have to guess the type that CreateEmptyTabPage declares for its last parameter. Passing three strings and the same local variable as today keeps each call on exactly the overload it already uses, so the compiler has nothing new to decide.

As a worked example, take the master information page on its first request. Today the helper receives "Information", "信息", "資訊" and masterInfoPage. Afterwards it receives "Master Information", "主站信息", "主站資訊" and the same masterInfoPage. The null check around it and the form.AddTabPage call after it are untouched, so a second request still hands the form the page stored in masterInfoPage.

The compare tab shows the language side. Today all three arguments are "Compare & Latch", so a Traditional Chinese user can only get English. Afterwards the English argument is still "Compare & Latch" and the Traditional one is "比較與鎖存". English users see no difference there, nor on the encoder and CoE tabs; for them only the three information tabs and the master configuration tab read differently. The Simplified CoE caption also stays as it is.

Two comments become false along with the literals. One says the device, master and slave information pages share the same caption; the other says the compare tab's three captions are identical and that it shows the same label in every language. Both have to be rewritten, since a stale remark of that kind would invite someone to put the old text back. The remark that the information pages live in separate fields is still right, so I keep that part.

There are two things to check outside these lines. If any code finds or remembers a tab by its caption text, the new wording would break that match, so a search for the old strings is worthwhile. The public Add methods keep their names and their FormOperate parameter, so the calls in TagTypes compile as they do now. The other is width: "Device Information" is longer than "Information", and the tab strip should be looked at in English with a node's full set of tabs open.

The TabCaption instances are read-only statics with read-only fields, created through a private constructor. They hold nothing but text, so they need no disposal and have no tie to a particular map file or selected device. Rebuilding a page simply reads the same three strings again.

A test should pin the wording as the user meets it. For each language, the device, master and slave information pages should have three different captions. The encoder and compare pages should not show their English caption under either Chinese setting, and the CoE page should differ from English in Traditional Chinese too. The configuration page should read "Master Config" in English and "主站配置" in both Chinese settings. Checking the captions of the built pages is better than checking TabCaption itself, because it also catches a Simplified string passed in the Traditional position.

@@ -33,6 +33,64 @@
         private static MapTableFile mapFile;
 
         /// <summary>
+        /// Wording of a tab caption in the three languages that TabPageTools.CreateEmptyTabPage
+        /// takes. The texts are kept side by side here so that a missing translation is easy to
+        /// spot.
+        /// </summary>
+        private sealed class TabCaption
+        {
+            public readonly string English;
+            public readonly string Simplified;
+            public readonly string Traditional;
+
+            private TabCaption(string english, string simplified, string traditional)
+            {
+                English = english;
+                Simplified = simplified;
+                Traditional = traditional;
+            }
+
+            // The three information captions name their subject, so that the tabs can be told
+            // apart without reading the page content.
+            public static readonly TabCaption DeviceInfo = new TabCaption(
+                "Device Information",
+                "设备信息",
+                "裝置資訊");
+
+            public static readonly TabCaption MasterInfo = new TabCaption(
+                "Master Information",
+                "主站信息",
+                "主站資訊");
+
+            public static readonly TabCaption SlaveInfo = new TabCaption(
+                "Slave Information",
+                "从站信息",
+                "從站資訊");
+
+            // Uses the same word for the master as MasterInfo in every language.
+            public static readonly TabCaption MasterConfig = new TabCaption(
+                "Master Config",
+                "主站配置",
+                "主站配置");
+
+            public static readonly TabCaption Encoder = new TabCaption(
+                "Encoder",
+                "编码器",
+                "編碼器");
+
+            public static readonly TabCaption CompareLatch = new TabCaption(
+                "Compare & Latch",
+                "比较与锁存",
+                "比較與鎖存");
+
+            // CoE is a protocol name and stays as it is in every language.
+            public static readonly TabCaption CoeOnline = new TabCaption(
+                "CoE Online(beta)",
+                "CoE 在线(beta)",
+                "CoE 線上(beta)");
+        }
+
+        /// <summary>
         /// Private, so the only instances are the ones Initialize creates.
         /// </summary>
         private OpPages()
@@ -151,9 +209,13 @@
             if (inst.devInfoPage == null)
             {
                 PageDeviceInfo deviceInfoPage = new PageDeviceInfo();
-                // The device, master and slave information pages share the same caption but are
-                // cached in separate fields, so each one is a separate page.
-                inst.devInfoPage = TabPageTools.CreateEmptyTabPage("Information", "信息", "資訊", deviceInfoPage);
+                // The device, master and slave information pages are cached in separate fields,
+                // and each caption names the subject its page describes.
+                inst.devInfoPage = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.DeviceInfo.English,
+                    TabCaption.DeviceInfo.Simplified,
+                    TabCaption.DeviceInfo.Traditional,
+                    deviceInfoPage);
             }
             form.AddTabPage(inst.devInfoPage);
         }
@@ -165,7 +227,11 @@
                 // Like the device and slave information pages, its constructor takes no arguments,
                 // so neither the map file nor a selected device is passed here.
                 PageMasterInfo masterInfoPage = new PageMasterInfo();
-                inst.masterInfoPage = TabPageTools.CreateEmptyTabPage("Information", "信息", "資訊", masterInfoPage);
+                inst.masterInfoPage = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.MasterInfo.English,
+                    TabCaption.MasterInfo.Simplified,
+                    TabCaption.MasterInfo.Traditional,
+                    masterInfoPage);
             }
             form.AddTabPage(inst.masterInfoPage);
         }
@@ -187,7 +253,11 @@
             if (inst.slaveInfoPage == null)
             {
                 PageSlaveInfo slaveInfoPage = new PageSlaveInfo();
-                inst.slaveInfoPage = TabPageTools.CreateEmptyTabPage("Information", "信息", "資訊", slaveInfoPage);
+                inst.slaveInfoPage = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.SlaveInfo.English,
+                    TabCaption.SlaveInfo.Simplified,
+                    TabCaption.SlaveInfo.Traditional,
+                    slaveInfoPage);
             }
             form.AddTabPage(inst.slaveInfoPage);
         }
@@ -200,7 +270,11 @@
             {
                 // Receives the map file but no device argument, unlike the DIO and analog pages.
                 PageAMAX5080 eNCPage = new PageAMAX5080(mapFile);
-                inst.slave5080Page = TabPageTools.CreateEmptyTabPage("Encoder", "Encoder", "Encoder", eNCPage);
+                inst.slave5080Page = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.Encoder.English,
+                    TabCaption.Encoder.Simplified,
+                    TabCaption.Encoder.Traditional,
+                    eNCPage);
             }
             form.AddTabPage(inst.slave5080Page);
         }
@@ -210,9 +284,13 @@
             if (inst.slave4270Page == null)
             {
                 PageAMAX4270 cmpPage = new PageAMAX4270(mapFile);
-                // The three captions are identical, so this tab shows the same label in every
-                // language.
-                inst.slave4270Page = TabPageTools.CreateEmptyTabPage("Compare & Latch", "Compare & Latch", "Compare & Latch", cmpPage);
+                // One page covers both functions, so the caption names compare and latch
+                // together in each language.
+                inst.slave4270Page = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.CompareLatch.English,
+                    TabCaption.CompareLatch.Simplified,
+                    TabCaption.CompareLatch.Traditional,
+                    cmpPage);
             }
             form.AddTabPage(inst.slave4270Page);
         }
@@ -224,7 +302,11 @@
                 // Like the master online page, it is built with no arguments and depends on no
                 // selected device.
                 PageCoeOnline cia402Page = new PageCoeOnline();
-                inst.coeOnlinePage = TabPageTools.CreateEmptyTabPage("CoE Online(beta)", "CoE 在线(beta)", "CoE Online(beta)", cia402Page);
+                inst.coeOnlinePage = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.CoeOnline.English,
+                    TabCaption.CoeOnline.Simplified,
+                    TabCaption.CoeOnline.Traditional,
+                    cia402Page);
             }
             form.AddTabPage(inst.coeOnlinePage);
         }
@@ -407,7 +489,11 @@
                 // Like AddAmaxMultiCmpPage, this page is bound to GlobalVar.SelectedMotionDevice
                 // as it stood at the first call, and it gets no map file.
                 PageMotionRingConfig multiCmpPage = new PageMotionRingConfig(GlobalVar.SelectedMotionDevice);
-                inst.MotionRingConfigPage = TabPageTools.CreateEmptyTabPage("MDevice Config", "主站配置", "主站配置", multiCmpPage);
+                inst.MotionRingConfigPage = TabPageTools.CreateEmptyTabPage(
+                    TabCaption.MasterConfig.English,
+                    TabCaption.MasterConfig.Simplified,
+                    TabCaption.MasterConfig.Traditional,
+                    multiCmpPage);
             }
             form.AddTabPage(inst.MotionRingConfigPage);
         }
